Custom emoji are drawn for every reaction row and message body, and the same few images repeat across a whole channel. Today every call waits on a background continuation and a dispatcher post before the image shows, even when the bitmap was decoded long ago. Each image therefore lays out empty and only fills in a moment later. Plain reactions that are not custom emoji also go through the full regex match. Already-loaded emoji should appear straight away, and non-candidates should be rejected cheaply. Results must not change.

`Image` builds one Avalonia image control for each emoji occurrence. It runs the anchored `Name()` regex and looks the name up in `store.CustomEmojis`. It then always attaches `ContinueWith` to the cached `Load` task, and that continuation sets the source through `Dispatcher.UIThread.Post`. The cache holds the task itself, so after the first download almost every call sees a task that has already completed. Even so, each call queues a continuation, which by default is scheduled on the thread pool. That continuation then queues a second work item back onto the UI dispatcher. Each control is measured with no source, shows nothing for a frame, and is measured again once the post lands. A long message list with many repeated reactions pays this cost for every one of them.

The fix is a fast path. If the task `IsCompletedSuccessfully` and we are on the UI thread, I read `Result` directly and set `img.Source` before returning. Creating controls already requires the UI thread, so the `CheckAccess()` guard should normally be true. I keep it so that an unusual caller falls back to the existing posting path instead of touching the control from the wrong thread. A cached failure completes successfully with a null result, so it now returns immediately with no source and no continuation. That matches today's result, where the continuation also posted nothing for null. I considered switching to await with a captured sync context. That would change the shape of the method, so the explicit check is simpler.

The slow path stays as it is, except that the continuation gets `TaskContinuationOptions.ExecuteSynchronously`. The callback is a null check followed by a post, so running it inline on the thread that finished the download avoids a second thread-pool hop. It still runs off the UI thread, so the comment about posting back to the dispatcher stays true. I reword it to make clear it applies only while the download is still in flight.

For the precheck, most reactions are probably ordinary unicode glyphs, and they currently reach the regex only to fail. The regex needs a leading colon, at least one name character, and a closing colon. Any string shorter than three characters, or not starting with ':', can never match. I return null for those before calling `Name()`. I deliberately do not test the last character. In .NET, `$` also matches before a trailing newline, so ":rocket:\n" matches today, and a last-character test would quietly change that. The leading-colon and length test rejects only strings the regex would also reject.

Some examples. "👍" is two UTF-16 units, so today it runs the regex and returns null; with the change it returns null at the length test. "heart" today runs the regex and gets null; with the change it stops at the first-character test. ":rocket:", when its bitmap is already cached, today returns an empty image that fills in after two queued hops. With the change it returns the image with `Source` already set. The admin screen that shows ":" + k + ":" thumbnails at 24 behaves as before, and a thumbnail simply appears immediately once its bitmap has loaded.

A test should pin down that a second `Image` call for the same url, after the load has finished, returns a control whose `Source` is non-null. It should check that a failed url still yields an image with no source. It should also check that strings like "x", "::" and "👍" return null exactly as the regex did.

@@ -27,17 +27,30 @@
             catch { return null; } // undecodable/missing; callers keep the :name: text
         });
 
-    /// <summary>The emoji as an inline image at <paramref name="size"/>, or null when it isn't a custom one we know. The image streams in; a failed download leaves the caller's :name: fallback in place.</summary>
+    /// <summary>The emoji as an inline image at <paramref name="size"/>, or null when it isn't a custom one we know. An already-loaded image is set at once, otherwise it streams in; a failed download leaves the caller's :name: fallback in place.</summary>
     public static Control? Image(Store store, string emoji, double size)
     {
+        // Most reactions are plain glyphs; anything too short or not opening with ':' can never
+        // match Name, so it's rejected before running the regex. The trailing ':' is left to the
+        // regex, whose $ also accepts a final newline.
+        if (emoji.Length < 3 || emoji[0] != ':') return null;
         // Only a whole-string match counts; text with anything around the :name: returns null
         // here.
         var m = Name().Match(emoji);
         if (!m.Success || !store.CustomEmojis.TryGetValue(m.Groups[1].Value, out var url)) return null;
         var img = new Avalonia.Controls.Image { Width = size, Height = size, Stretch = Avalonia.Media.Stretch.Uniform, VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center };
         ToolTip.SetTip(img, emoji);
-        // Continuation runs off the UI thread, so the source is posted back to the dispatcher.
-        _ = Load(store, url).ContinueWith(b => { if (b.Result is { } bmp) Dispatcher.UIThread.Post(() => img.Source = bmp); });
+        var load = Load(store, url);
+        // Once a url has loaded, every later row gets the finished task; setting the source here
+        // lets the image lay out at its final content without a continuation and dispatcher hop.
+        if (load.IsCompletedSuccessfully && Dispatcher.UIThread.CheckAccess())
+        {
+            if (load.Result is { } ready) img.Source = ready;
+            return img;
+        }
+        // Still downloading: the continuation runs inline on the thread that finished the load,
+        // off the UI thread, so the source is posted back to the dispatcher.
+        _ = load.ContinueWith(b => { if (b.Result is { } bmp) Dispatcher.UIThread.Post(() => img.Source = bmp); }, TaskContinuationOptions.ExecuteSynchronously);
         return img;
     }
 
